The player's purses can only be set by a full snapshot. Coins, diamonds and vigor have no way to change afterwards, so anything that spends or earns them leaves the player's state stale until the next snapshot. Every screen also has to repeat its own "is there enough?" check and lack message. The chat count has the same gap.

I want the player state to support:
- earning and spending coins, diamonds and vigor, where a short purse refuses the spend, leaves the amount untouched and tells the player what is lacking;
- counting a chat message;
- letting screens such as the hall refresh when the purses change.

The class keeps the player's level, VIP, coins, gold (diamonds) and vigor, the chat count, guild, worship, arena and boss state. Its summary says cmders update single fields after the snapshot has filled everything through Parse. That holds for the guild fields, the arena fields and KillBossRank, which have public setters. It also holds for worship, which has AddWorship and IsPlayerWorshiped. It does not hold for the three purses. Coin, Gold and Vigor are get-only, and _coin, _gold and _vigor are written only inside Parse. Once a purchase, a reward or a vigor-costing action completes, nothing can bring the stored numbers in line short of a whole new snapshot.

The hall frame builds its labels straight from these properties: CoinLabel from Coin, GoldLabel from Gold, VigorLabel from Vigor. So the numbers on screen stay whatever the last snapshot said. The compose hint frame calls PlayerProp.OnCoinLack, which suggests that screens already decide for themselves whether the coins suffice and then raise the message. Each such screen probably compares against Coin on its own. None of them can subtract the cost afterwards.

I want the purse to be the one place that knows whether an amount is covered, performs the spend or the gain, and reports a shortfall. For each of the three purses I add three public methods. HasCoin, HasGold and HasVigor answer whether an amount is covered. AddCoin, AddGold and AddVigor credit an amount. CostCoin, CostGold and CostVigor debit an amount and return whether they did so.

A failed spend calls the purse's lack handler and returns false without touching the value. OnCoinLack already exists and keeps its text "金币不足" and its static signature. The compose hint frame calls it directly, so it must not move or change. Next to it I add OnGoldLack with "钻石不足" and OnVigorLack with "体力不足". They use the same App.UI.ErrorMsg call the file already makes.

I could also open the three properties with public setters, as the guild and arena fields are. That is the pattern the file itself offers, and it would be the smallest step. But it would leave every caller to do the comparison, the subtraction and the lack message by hand. A caller that forgot the check could push a purse negative. The Cost methods keep the rule in one place, and a refused spend never changes state. The Add methods cover rewards. Absolute values from a new snapshot still go through Parse as before.

To avoid writing the same bodies three times, I add two private helpers that take the purse field by reference. Add ignores amounts of zero or less and saturates at int.MaxValue instead of wrapping into negatives. Cost treats amounts of zero or less as trivially paid and returns true without firing anything. If the purse is smaller than the amount, Cost invokes the handler it is given and returns false. Otherwise it subtracts and returns true. Passing OnCoinLack, OnGoldLack or OnVigorLack as a System.Action method group works because they are static and parameterless.

Silently ignoring a negative amount in Add, rather than treating it as a spend, is deliberate. A negative gain that bypassed the lack check would recreate the very hole Cost closes. Taking zero or negative in Cost as "nothing to pay" lets callers pass a computed price that happens to be zero without special-casing it.

Screens need to learn about changes, or the hall labels stay stale even after the purse is right. I add a public event, PurseChanged, a plain System.Action. It fires after every Add or Cost that takes a positive amount and goes through, through a private NotifyPurseChanged that copies the delegate before invoking it.

I do not raise the event from Parse. PropManager calls Parse while filling the whole model, and the snapshot path probably already leads to a full refresh of the frames. Firing there would change the timing of existing code for no gain. The event's summary says plainly that Parse does not raise it. A refused Cost does not fire either, since nothing changed and the lack message already informs the player.

The chat count has the same gap on a smaller scale. ChatCount is documented as counted against PlayerInitConfig.chatLimit, yet nothing can increment it after the snapshot. I add AddChatCount, which counts one message. I keep the limit check itself out of this class. Where and how that config is read is not something this class touches today, and I would only be guessing at its shape. The same reasoning keeps the worship limit out. The purse is about amounts the class itself owns.

Take a player parsed with coin 500. Today there is no way to spend 300 coins on this object. Coin reads 500 until the next snapshot, and the hall shows 500 after the purchase. With the new lines, CostCoin(300) returns true, Coin reads 200 and PurseChanged fires. A following CostCoin(800) finds 200 < 800, shows "金币不足", returns false, and Coin still reads 200 with no event raised.

Take the same player at coin 500 receiving AddCoin(int.MaxValue). Plain addition would wrap to a negative number. The helper sees 500 > int.MaxValue - int.MaxValue, which is 500 > 0, and stores int.MaxValue. AddCoin(0) and AddCoin(-50) leave 500 alone and fire nothing. Gold and vigor behave identically with their own messages. For example, vigor 6 with CostVigor(10) shows "体力不足" and keeps 6.

Nothing existing changes for current callers. Coin, Gold, Vigor and ChatCount stay get-only with the same getters. Parse keeps assigning the same fields in the same order. OnCoinLack keeps its name and text. The AwardType enum, the guild, arena and worship members and the hall frame's reads all behave as before. The new members are additions only, and the stored format coming in through PlayerWrap is untouched.

A test should pin down several behaviours:
- a successful Cost subtracts exactly and raises PurseChanged once;
- a Cost larger than the purse leaves the value unchanged, returns false and raises no event;
- Cost with zero returns true without an event;
- Add with a non-positive amount is a no-op;
- Add saturates at int.MaxValue;
- AddChatCount increments ChatCount by one per call;
- Parse after a series of changes overwrites all three purses with the snapshot's values without raising the event.

The lack handlers touch App.UI, so the message path is probably easier to check in the running client than in an isolated test.

@@ -29,6 +29,11 @@
     private long _arenaUID;
     private int _killBossRank;
 
+    /// <summary>
+    /// Raised after coins, diamonds or vigor change through the Add and Cost methods; not raised by Parse.
+    /// </summary>
+    public event System.Action PurseChanged;
+
     public long UID
     {
         get { return _uid; }
@@ -63,6 +68,27 @@
     }
 
     /// <summary>
+    /// True when the coins cover the amount.
+    /// </summary>
+    public bool HasCoin(int amount)
+    {
+        return amount <= _coin;
+    }
+
+    public void AddCoin(int amount)
+    {
+        Add(ref _coin, amount);
+    }
+
+    /// <summary>
+    /// Spends coins; when they do not cover the amount, tells the player and returns false untouched.
+    /// </summary>
+    public bool CostCoin(int amount)
+    {
+        return Cost(ref _coin, amount, OnCoinLack);
+    }
+
+    /// <summary>
     /// Diamonds.
     /// </summary>
     public int Gold
@@ -70,17 +96,61 @@
         get { return _gold; }
     }
 
+    public bool HasGold(int amount)
+    {
+        return amount <= _gold;
+    }
+
+    public void AddGold(int amount)
+    {
+        Add(ref _gold, amount);
+    }
+
+    /// <summary>
+    /// Spends diamonds; when they do not cover the amount, tells the player and returns false untouched.
+    /// </summary>
+    public bool CostGold(int amount)
+    {
+        return Cost(ref _gold, amount, OnGoldLack);
+    }
+
     public int Vigor
     {
         get { return _vigor; }
     }
 
+    public bool HasVigor(int amount)
+    {
+        return amount <= _vigor;
+    }
+
+    public void AddVigor(int amount)
+    {
+        Add(ref _vigor, amount);
+    }
+
+    /// <summary>
+    /// Spends vigor; when it does not cover the amount, tells the player and returns false untouched.
+    /// </summary>
+    public bool CostVigor(int amount)
+    {
+        return Cost(ref _vigor, amount, OnVigorLack);
+    }
+
     /// <summary>
     /// Chat messages sent today, counted against PlayerInitConfig.chatLimit.
     /// </summary>
     public int ChatCount
     {
         get { return _chatCount; }
+    }
+
+    /// <summary>
+    /// Counts one chat message sent today.
+    /// </summary>
+    public void AddChatCount()
+    {
+        _chatCount++;
     }
 
     public long GuildUID
@@ -195,4 +265,62 @@
     {
         App.UI.ErrorMsg("金币不足");
     }
+
+    /// <summary>
+    /// Tells the player that the diamonds do not cover a cost.
+    /// </summary>
+    public static void OnGoldLack()
+    {
+        App.UI.ErrorMsg("钻石不足");
+    }
+
+    /// <summary>
+    /// Tells the player that the vigor does not cover a cost.
+    /// </summary>
+    public static void OnVigorLack()
+    {
+        App.UI.ErrorMsg("体力不足");
+    }
+
+    /// <summary>
+    /// Credits a purse; amounts of 0 or less are ignored, and the purse stops at int.MaxValue.
+    /// </summary>
+    private void Add(ref int purse, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        purse = purse > int.MaxValue - amount ? int.MaxValue : purse + amount;
+        NotifyPurseChanged();
+    }
+
+    /// <summary>
+    /// Debits a purse; amounts of 0 or less cost nothing. A purse that does not cover
+    /// the amount stays as it is, onLack is called and false returned.
+    /// </summary>
+    private bool Cost(ref int purse, int amount, System.Action onLack)
+    {
+        if (amount <= 0)
+        {
+            return true;
+        }
+        if (purse < amount)
+        {
+            onLack();
+            return false;
+        }
+        purse -= amount;
+        NotifyPurseChanged();
+        return true;
+    }
+
+    private void NotifyPurseChanged()
+    {
+        System.Action handler = PurseChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
